Rectangles can only be rotated about their top-left corner. Anything that should turn in place, such as a label or a shape spinning around its own middle, has to work out and apply the corner offsets itself. That duplicates the corner arithmetic and is easy to get wrong. I want to be able to rotate a rectangle about its centre, or about any pivot point I supply. Existing top-left rotation and the hit test that uses it must keep returning exactly the same corners. That includes the corner that sits on the pivot, which must stay exactly where it is for any angle.

Today `RotateRectangle` takes a `Rectangle` and an angle in degrees and converts the angle to radians. It pins `Point1` to `(rect.X, rect.Y)`. It then builds the other three corners from offset vectors `(Width, 0)`, `(Width, Height)` and `(0, Height)`. Each offset is turned with the y-down formula: x' = origin.X + vx·cos + vy·sin, y' = origin.Y + vy·cos − vx·sin. Each result is truncated to `int`. The origin of every vector is `rotatedRect.Point1`, so the top-left corner is the only possible centre of rotation.

The missing piece is a way to say where the rotation happens. The formula itself is general. The code just hard-wires the pivot to the top-left corner and writes the same two-line expression three times. Rotating about the centre today means a caller must subtract the centre, rotate, and add it back, outside this class and with its own copy of the trigonometry.

The change keeps the existing two-argument `RotateRectangle(Rectangle, double)` as it is publicly. It adds a four-argument overload that takes the pivot as two doubles, `pivotX` and `pivotY`. The old overload delegates to it with the pivot at `(rect.X, rect.Y)`. A second convenience method, `RotateRectangleAboutCenter`, passes `rect.X + rect.Width/2.0` and `rect.Y + rect.Height/2.0` as the pivot. The hit-testing code in the diagramming layer calls `MathUtils.RotateRectangle(Rectangle.Round(info.Rectangle), 360 - info.Angle)`. Overload resolution still picks the two-argument method there, so that call site needs nothing.

I take the pivot as doubles rather than as a `Point` or `PointF`. A centre of an odd-sized rectangle is half-integral, so an integer `Point` would already be wrong by half a pixel. A `PointF` would push the pivot through single precision. For large coordinates that could change the truncated result even for the plain top-left case. Coordinates that come from `int` are exact as doubles, so a double pivot reproduces the current arithmetic bit for bit when the pivot is the top-left corner.

The repeated rotation expression moves into a private helper, `RotatePointAboutPivot`. It takes a corner's absolute coordinates, the pivot and the angle in radians. It forms dx and dy as corner minus pivot and applies the same formula, with the same term order, as the current lines: pivot + dx·cos + dy·sin for x and pivot + dy·cos − dx·sin for y. It then truncates to `int` as before. Keeping that order matters. For the top-left pivot, dx and dy come out as exactly `Width`/`Height` or zero. So every double operation is the one the present code performs and the truncated corners are identical.

I compute the absolute corner positions in double, for example `(double) rect.X + rect.Width`. If I wrote `rect.X + rect.Width` in `int` it could overflow near `int.MaxValue`. The present code never adds these in integer arithmetic; it adds a double product to `X`. Doing the sum in double keeps that property.

One case needs special care. Today `Point1` is assigned `new Point(rect.X, rect.Y)` directly, with no trigonometry at all. A generic helper would instead compute X + 0·cos + 0·sin. For an ordinary angle that is X again, because 0·cos is zero or negative zero and adding either to X leaves X. For a NaN or infinite angle, though, `Math.Cos` and `Math.Sin` give NaN and 0·NaN is NaN. The `int` cast would then return an unspecified value instead of the corner. So the helper returns the truncated pivot directly when dx and dy are both zero. That keeps `Point1` exactly at `(rect.X, rect.Y)` for the top-left pivot whatever the angle. The other three corners already go through the trigonometry today, so for those the NaN behaviour is unchanged.

The corner order stays fixed: `Point1` is always the image of the input's top-left corner, then top-right, bottom-right and bottom-left. That matters because `IsPointInsideRectangle` walks `rectangle[i % 4]` as a closed polygon. Any pivot produces the same winding as today, so the crossing-number test works on centre-rotated rectangles without change.

Here is a worked example: a rectangle at (0, 0) with width 10 and height 20, rotated by 90 degrees. With the current method the pivot is (0, 0). `Point1` stays (0, 0) and `Point2` becomes (0, −10), which is the case the existing comment describes. With `RotateRectangleAboutCenter` the pivot is (5, 10). cos(π/2) in double is about 6.1e-17. For the top-left corner, dx is −5 and dy is −10. The x term 5 + (−5)·6.1e-17 rounds back to 5 in double, and adding −10 gives exactly −5. For y, 10 − 10·6.1e-17 rounds to 10, and subtracting −5 gives 15. So `Point1` is (−5, 15). The same reasoning gives `Point2` (−5, 5), `Point3` (15, 5) and `Point4` (15, 15). The result is a 20 by 10 box still centred on (5, 10), which is what rotating in place should produce.

I do not touch the truncation toward zero here. The documentation already warns that corners can lose a pixel, and the hit test relies on the current integer corners. Switching to rounding would change results for the existing caller, which the task does not ask for. The new doc comments repeat the truncation warning so the centre variant does not suggest more accuracy than it has. I leave the degree convention and the y-down direction of positive angles as they are, and the helper keeps the comment explaining them.

Tests should pin several things. First, the two-argument overload returns exactly the same four corners as before for a handful of rectangles and angles, including 0, 90, 180, 270 and a non-right angle. Second, `Point1` stays at the top-left corner for a NaN angle. Third, the 90-degree centre rotation of the 10 by 20 rectangle gives the four corners worked out above. Fourth, an explicit pivot equal to the top-left corner matches the old overload exactly. Fifth, a point near the centre tests inside a centre-rotated rectangle through `IsPointInsideRectangle`, and a point beyond its rotated extent tests outside.

The callers of `RotateRectangle` outside this class probably only use the two-argument form. The diagramming connector code does, and keeps behaving exactly as before. No other part of this class depends on the rotation, so the statistics, IBM/IEEE conversion and significant-digit code stay untouched.

@@ -18,34 +18,65 @@
         /// </summary>
         public static RotatedRectangle RotateRectangle(Rectangle rect, double angle)
         {
+            return RotateRectangle(rect, angle, rect.X, rect.Y);
+        }
+
+        /// <summary>
+        /// Rotates about the rectangle's centre, so the rotated shape stays over the same middle
+        /// point. The angle is in degrees, and each corner is truncated to int, so small
+        /// rectangles can lose a pixel.
+        /// </summary>
+        public static RotatedRectangle RotateRectangleAboutCenter(Rectangle rect, double angle)
+        {
+            return RotateRectangle(rect, angle, rect.X + rect.Width/2.0, rect.Y + rect.Height/2.0);
+        }
+
+        /// <summary>
+        /// Rotates about the given pivot, which is in the same coordinates as the rectangle. The
+        /// angle is in degrees, and each corner is truncated to int, so small rectangles can lose
+        /// a pixel. Point1 is always the image of the top-left corner, followed by top-right,
+        /// bottom-right and bottom-left.
+        /// </summary>
+        public static RotatedRectangle RotateRectangle(Rectangle rect, double angle, double pivotX, double pivotY)
+        {
             // Degrees to radians, for example 90 becomes about 1.5708.
             angle = (angle*Math.PI)/180;
 
             RotatedRectangle rotatedRect = new RotatedRectangle();
 
-            rotatedRect.Point1 = new Point(rect.X, rect.Y);
-
-            Point vector = new Point(rect.Width, 0);
+            // Corner sums are done in double so that large coordinates cannot overflow int.
+            double left = rect.X;
+            double top = rect.Y;
+            double right = (double) rect.X + rect.Width;
+            double bottom = (double) rect.Y + rect.Height;
+
+            rotatedRect.Point1 = RotatePointAboutPivot(left, top, pivotX, pivotY, angle);
+            rotatedRect.Point2 = RotatePointAboutPivot(right, top, pivotX, pivotY, angle);
+            rotatedRect.Point3 = RotatePointAboutPivot(right, bottom, pivotX, pivotY, angle);
+            rotatedRect.Point4 = RotatePointAboutPivot(left, bottom, pivotX, pivotY, angle);
+
+            return rotatedRect;
+        }
+
+        /// <summary>
+        /// Turns one corner about the pivot by an angle already in radians and truncates the
+        /// result to int.
+        /// </summary>
+        private static Point RotatePointAboutPivot(double x, double y, double pivotX, double pivotY, double radians)
+        {
+            double dx = x - pivotX;
+            double dy = y - pivotY;
+
+            // A corner on the pivot does not move, whatever the angle (even NaN).
+            if (dx == 0 && dy == 0)
+                return new Point((int) pivotX, (int) pivotY);
+
             // With y pointing down, a positive angle turns the width edge upward on screen. For
-            // width 10 at 90 degrees this corner becomes (X, Y - 10).
-            Point rotatedVector = new Point(
-                (int) (rotatedRect.Point1.X + vector.X*Math.Cos(angle) + vector.Y*Math.Sin(angle)),
-                (int) (rotatedRect.Point1.Y + vector.Y*Math.Cos(angle) - vector.X*Math.Sin(angle)));
-            rotatedRect.Point2 = rotatedVector;
-
-            vector = new Point(rect.Width, rect.Height);
-            rotatedVector = new Point(
-                (int) (rotatedRect.Point1.X + vector.X*Math.Cos(angle) + vector.Y*Math.Sin(angle)),
-                (int) (rotatedRect.Point1.Y + vector.Y*Math.Cos(angle) - vector.X*Math.Sin(angle)));
-            rotatedRect.Point3 = rotatedVector;
-
-            vector = new Point(0, rect.Height);
-            rotatedVector = new Point(
-                (int) (rotatedRect.Point1.X + vector.X*Math.Cos(angle) + vector.Y*Math.Sin(angle)),
-                (int) (rotatedRect.Point1.Y + vector.Y*Math.Cos(angle) - vector.X*Math.Sin(angle)));
-            rotatedRect.Point4 = rotatedVector;
-
-            return rotatedRect;
+            // width 10 at 90 degrees about the top-left corner, the top-right corner becomes
+            // (X, Y - 10).
+            return new Point(
+                (int) (pivotX + dx*Math.Cos(radians) + dy*Math.Sin(radians)),
+                (int) (pivotY + dy*Math.Cos(radians) - dx*Math.Sin(radians)));
         }
 
         /// <summary>
